WeightedSmoother always divides alpha by the configured window size, even where the window is clipped at a segment boundary and holds fewer squares. Elements near the edges of a segment are therefore normalized more weakly than elements in the middle, and even on constant input the result is uneven. An even window size has the opposite mismatch, because the window then holds one element more than the divisor. Let the creator of a smoother choose, through an optional last constructor argument, to average over the elements really covered. Smoothers created as today must give the same results.

The summary gives the formula: each element is divided by (bias + alpha / windowSize * sum of squares)^beta. The sum runs over half = windowSize / 2 elements on each side, and low and high clip that range to the current segment. The factor alpha / windowSize, however, is computed once before the loop and never changes. The number of squares in the sum therefore varies from element to element, while the divisor stays fixed.

A small case shows the effect. Take windowSize 5, segment length 4, bias 1, alpha 1, beta 1 and a source full of ones. At i = 0 the window is 0–2, so the sum is 3 and the result is 1 / (1 + 3 / 5) = 0.625. At i = 1 the window is 0–3, so the sum is 4 and the result is 1 / 1.8, about 0.556. The input is constant, yet the output depends on the distance to the segment boundary. No window in this segment ever holds five elements, so the divisor 5 matches none of them.

Even window sizes have the reverse problem. With windowSize 4, half is 2, so an unclipped window runs from i - 2 to i + 2 and holds five elements, while alpha is divided by 4. With the same parameters and constant ones, such an element gives 1 / (1 + 5 / 4), about 0.444. Both cases have the same cause: windowSize stands in for a count that is only right for an odd, unclipped window or an even one clipped by exactly one element.

The true count is already at hand as high - low + 1 once both bounds are known. I want alpha divided by that count when the creator asks for it, and by windowSize otherwise. In the first example the scale then becomes 1 / 3 at i = 0 and 1 / 4 at i = 1, so both results are 1 / (1 + 1) = 0.5. The even-size example also gives 0.5, because its five squares are divided by five. Constant input then gives constant output, which is what averaging over the window should mean.

This cannot become the only behaviour. Dividing by the fixed size is the documented formula, and a model whose parameters were tuned against it would get different numbers. So the averaging is a boolean, averageOverWindow, on a second constructor. The existing four-argument constructor delegates to it with false, so current calls compile as before and take the windowSize branch. Limiting windowSize to the segment length would be a smaller change, but it does not solve the problem: in the example the divisor would be 4, while the window at i = 0 still holds only three elements.

The scale now depends on the element, so its computation moves from before the loop to just after high is set. A small private method, GetScale, takes the covered count and picks the divisor, which keeps the choice in one place. In the default mode it evaluates the same alpha / windowSize expression, so the value is identical and not merely close. The cost is one extra division per element, which is minor next to the Math.Pow call that squares each entry.

The count cannot reach zero in ordinary use. With a non-negative half and i inside its segment, low is at most i and high is at least i, so the window always contains the element itself. With windowSize 1 the count is always 1, and both modes agree. Later segments need no special handling, because the count is a difference of two bounds and does not depend on where the segment starts. The summary also has to describe both divisors, since its formula would otherwise be wrong for the new mode.

Tests should pin down both modes on the constant-ones input with windowSize 5 and segment length 4. The four-argument constructor must still give 0.625 at i = 0 and about 0.556 at i = 1, while averaging must give 0.5 everywhere. A second segment in the same matrix should repeat these values from i = 4, which proves that the count is relative to the segment. A case with windowSize 4 and a segment of at least five elements should cover the unclipped window of five, where the two modes also differ.

@@ -3,18 +3,44 @@
 /// / (bias + alpha / windowSize * sum of squares)^beta. The sum covers half = windowSize / 2
 /// elements on each side of i. The window is clipped so it never crosses the boundary of its
 /// segment, which is GetEnd() elements long.
+/// By default alpha is divided by windowSize even where the window holds fewer elements (clipped
+/// at a segment boundary) or one more (even windowSize). With averageOverWindow set, alpha is
+/// divided by the number of elements the window really covers, so that it weighs the mean of
+/// their squares.
 /// </summary>
 internal sealed class WeightedSmoother : TransformBase3<float>, IOperation<float>, IFilter2<float> {
     private readonly int windowSize;
     private readonly int bias;
     private readonly double alpha;
     private readonly double beta;
+    private readonly bool averageOverWindow;
 
-    internal WeightedSmoother(int windowSize, int bias, double alpha, double beta) {
+    /// <summary>
+    /// Creates a smoother that divides alpha by windowSize for every element.
+    /// </summary>
+    internal WeightedSmoother(int windowSize, int bias, double alpha, double beta)
+        : this(windowSize, bias, alpha, beta, false) {
+    }
+
+    /// <summary>
+    /// Creates a smoother and selects the divisor of alpha: the number of elements covered by the
+    /// clipped window if averageOverWindow is true, windowSize otherwise.
+    /// </summary>
+    internal WeightedSmoother(int windowSize, int bias, double alpha, double beta, bool averageOverWindow) {
         this.windowSize = windowSize;
         this.bias = bias;
         this.alpha = alpha;
         this.beta = beta;
+        this.averageOverWindow = averageOverWindow;
+    }
+
+    /// <summary>
+    /// Returns the factor applied to the sum of squares of a window that covers coveredCount
+    /// elements.
+    /// </summary>
+    private double GetScale(int coveredCount) {
+        int divisor = averageOverWindow ? coveredCount : windowSize;
+        return alpha / divisor;
     }
 
     internal override Matrix2<float> Smooth(IIntRange range) {
@@ -23,7 +49,6 @@
         }
         Matrix2<float> source = (Matrix2<float>)range;
         int half = windowSize / 2;
-        double scale = alpha / windowSize;
         int total = range.GetMin();
         int segmentLength = range.GetEnd();
         int segmentStart = 0;
@@ -52,6 +77,9 @@
             // segment 4–7.
             low = System.Math.Max(segmentStart, i - half);
             high = System.Math.Min(segmentEnd, i + half);
+            // Both bounds are inclusive. In the example above the window covers 3 elements at
+            // i = 0 and 4 at i = 1, although windowSize is 5.
+            double scale = GetScale(high - low + 1);
             float value = source[i];
             for (int j = high; j > addedUpTo; j--) {
                 squares[j] = System.Math.Pow(source[j], 2d);
